When choosing whether smooth corners and notches are added automatically, the preview does not mark which ones each setting would bring in, so users confirm blind. Mark every corner and notch that would be passed on, including those already picked, and keep the marks current as the settings change.

The toggle loop already works out what the user needs to see. On every pass it starts `previewUpNodes` from the picked `upNodes` and unites it with the results of `FindAllNotches` and `FindAllSmooth` when the matching switch is on. That set then only feeds the node behind `preview.CurveToDraw`, whose geometry is created with `ChainCurveNode.Include.Nothing`. Judging by that argument, the curve probably looks the same whichever way the switches stand, and nothing else is given to the conduit.

I want to put a point on each node in that set, at the middle of its curve by length. The alternative the code suggests is to ask `CreateGeometry` to include the up-nodes, but that changes the shape being previewed, and a small notch on a long chain would still be easy to miss. Points leave the curve as it is and answer the question directly. Using `previewUpNodes` rather than searching again also means the marks follow the same set the curve is built from.

The points have to be cleared on each pass, otherwise switching an option back to No would leave stale marks. Take one picked notch and a chain with two other notches and no smooth corners. With AddNotch on, the set holds three nodes and no points are drawn today; with the new lines there are three. Turning it off again gives one. If the picked notch is also found by the search, the set holds it once, so it gets one mark. A node without a curve is skipped, since failing to place a mark should not break the prompt.

The boundary and constrained chain commands also call `AskAutomaticUpNodes`, so they gain the marks too; its signature and the way it returns its choices stay as they are. A mark means the node is handed on, not that the finished chain is sure to use it. A test should pin down the point count after switching on, after switching off, and with an overlapping pick.

@@ -295,6 +295,8 @@
             previewUpNodes.UnionWith(FindAllSmooth(doc, chainCore));
 
           preview.CurveToDraw = ChainCurveNode.FromChainCore<ChainCurveNode>(doc, chainCore, new List<DependantNode>(previewUpNodes)).CreateGeometry(upNodesToInclude:ChainCurveNode.Include.Nothing);
+          // The curve is drawn without its up-nodes, so they are marked separately.
+          MarkUpNodes(preview, previewUpNodes);
           doc.Views.Redraw();
           get = getOption.Get();
         }
@@ -312,6 +314,23 @@
     AddAutomaticUpNodes(doc, chainCore, ref upNodes, smoothSwitch.CurrentValue, notchSwitch.CurrentValue);
 
     return true;
+  }
+
+  /// <summary>
+  /// Replaces the preview's points with one marker per given up-node, placed at the midpoint of
+  /// its curve by length. Nodes without a curve get no marker.
+  /// </summary>
+  private static void MarkUpNodes(PreviewConduit preview, IEnumerable<DependantNode> nodes)
+  {
+    // Start afresh, so nodes of a toggle that was switched off lose their markers.
+    preview.PointsToDraw.Clear();
+
+    foreach(var node in nodes)
+    {
+      Curve curve = node.GetCachedCurve();
+      if(curve != null)
+        preview.PointsToDraw.Add(curve.PointAtNormalizedLength(0.5));
+    }
   }
 
   /// <summary>
